The scene configuration only answers questions about one scene identifier at a time. Nothing gives the file names of the build scenes, or of the scenes to be packed into asset bundles. A build step that loops over the identifiers itself also picks up scenes without a file, because these count as asset bundles and have an empty name. A scene file name cannot be traced back to its identifier either.

Please provide both name lists, with no empty or repeated entries in the bundle one, and a lookup from file name to identifier. Existing results must not change.

The present code works in one direction and on one value. getSceneName takes a SceneDefine and returns a file identifier, and IsAssetBundleScends takes a SceneDefine and says whether it belongs in a bundle. Both suit code that already holds an identifier. They do not suit a build step, which starts from the question of which files go where, or any code that holds a scene name and wants to know which scene it is.

The sharpest gap is between the two answers. IsAssetBundleScends returns true for anything that is not among the build scenes, and its own comment says this includes a scene with no name in getSceneName. getSceneName, for its part, returns string.Empty for an identifier without a case. Each rule is reasonable alone, but a caller who walks the enum and keeps whatever counts as a bundle ends up with an empty string among the file names, and nothing signals the mistake.

Take an enum member that has no case as an example. Today getSceneName gives "" for it and IsAssetBundleScends gives true, so the obvious loop adds "" to the list of things to bundle. With the new GetAssetBundleSceneNames that member never reaches the bundle check, because getNamedScenes has already dropped it for having a name of length zero. Scene_GeneralStar, on the other hand, still contributes "risingStar", provided it is not one of the build scenes.

One option is to make IsAssetBundleScends return false for nameless scenes. I reject it, because that changes an existing answer, and false currently means that the scene is in the build, which would be just as wrong for a scene with no file. The method keeps its result for every input, and its comment now points to the list that leaves nameless scenes out.

The other option is to replace the switch with a table that can be read both ways. That would touch every scene entry for no change in result, and callers depend on this mapping: SceneManager casts an integer to SceneDefine and passes it to getSceneName, and GameHost adds the returned names to a collection. I prefer to leave the switch as the only source of the mapping and derive everything else from it. A scene added to the switch later then appears in the lists and in the lookup without a second place to maintain.

The base for this is getNamedScenes, which goes through Enum.GetValues and keeps the identifiers whose name is not empty. It belongs in SceneName, because the meaning of an empty name is decided there. The comment at the default case now records that dependence, so that nobody turns the empty string into a placeholder text without seeing what relies on it. Enum.GetValues needs the System namespace and the lists need System.Collections.Generic, hence the two extra using lines.

The two name lists sit in BuildScenes, next to the rule that separates the groups. GetBuildSceneNames follows the order of the scenes array, since the order of scenes in a player build matters: the first one is what starts. It does not filter. If someone lists a build scene and forgets its case, the empty entry stays in its position, where a build step can notice it; dropping it silently would shift the scenes after it and hide the omission. The bundle list has no such order to protect, so it simply follows the enum values.

GetAssetBundleSceneNames also refuses to add a name twice. Two enum members can share one value, in which case Enum.GetValues returns that value twice, and two scenes could one day point at the same file. In both cases the file should be packed once. I do the check on the strings rather than on the identifiers, because it covers both situations and because the file is what gets bundled. The names are few, so a linear Contains is adequate.

For the reverse direction it is tempting to build the enum name from the file name and parse it. The comment in getSceneName already shows why that fails: Scene_GeneralStar gives "risingStar" and Scene_AssistGeneral gives "lieutenant", so neither can be recovered by spelling. findSceneByName therefore compares against the names that getSceneName really returns. Given "risingStar" it sets the out parameter to Scene_GeneralStar and returns true; given "startLoading" it finds Scene_Start. Today there is no call that answers either question.

A lookup can miss, and SceneDefine has no value here that I can safely treat as meaning no scene. Returning default(SceneDefine) alone would be ambiguous, as that value may be a real scene. So the method reports success as a bool and hands the identifier back through an out parameter, which is meaningless when the result is false. Null and the empty string both give false without special handling, because only scenes with a non-empty name are compared. The comparison is case-sensitive: "SignIn" matches and "signin" does not, which is strict but treats the identifiers exactly as they are written.

The lookup returns the first match, so it is only unambiguous while each name belongs to one scene. I add that as a remark beside the mapping, since that is where someone would introduce a duplicate. Each lookup also walks the enum and builds a short list. That is fine for a build step or a scene change, though it would be a poor thing to call every frame, and I see no reason to hold state for it now.

A test should pin down the round trip: for every identifier from getNamedScenes, findSceneByName on its name returns that same identifier, which also catches a duplicated name. It should check that the bundle list holds no empty string and no repeats, that it shares no entry with the build list, and that the build list has as many entries as scenes, in the same order. Finally it should confirm that a nameless identifier still gives string.Empty from getSceneName and true from IsAssetBundleScends, since existing callers may rest on both.

@@ -1,8 +1,12 @@
 /*
  * Maps scene identifiers to scene file names and tells which scenes go into the build rather than
  * into asset bundles. BuildScenes.scenes lists the build scenes; IsAssetBundleScends returns false
- * for those and true for every other value.
+ * for those and true for every other value. GetBuildSceneNames and GetAssetBundleSceneNames give the
+ * file names of the two groups, and SceneName.findSceneByName goes from a file name back to the
+ * scene identifier.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameUtility;
 
@@ -26,7 +30,8 @@
     public static bool IsAssetBundleScends(SceneDefine eScene)
     {
         // Linear search over the four entries; any scene not listed, including one with no name in
-        // getSceneName, counts as an asset bundle.
+        // getSceneName, counts as an asset bundle. GetAssetBundleSceneNames leaves the nameless
+        // ones out, as they have no file to pack.
         foreach (SceneDefine var in scenes)
         {
             if (var == eScene)
@@ -37,11 +42,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Build用的场景文件名, 顺序与scenes一致
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetBuildSceneNames()
+    {
+        List<string> names = new List<string>();
+        foreach (SceneDefine scene in scenes)
+        {
+            names.Add(SceneName.getSceneName(scene));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// 要打成AssetBundle的场景文件名, 不含没有文件名的场景
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetAssetBundleSceneNames()
+    {
+        List<string> names = new List<string>();
+        foreach (SceneDefine scene in SceneName.getNamedScenes())
+        {
+            string name = SceneName.getSceneName(scene);
+            // A file is packed once, even if two identifiers lead to it.
+            if (IsAssetBundleScends(scene) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
 }
 
 
 public class SceneName
 {
+	/// <summary>
+	/// 所有有文件名的场景标识
+	/// </summary>
+	/// <returns></returns>
+	public static List<SceneDefine> getNamedScenes()
+	{
+		List<SceneDefine> namedScenes = new List<SceneDefine>();
+		foreach (SceneDefine sceneID in Enum.GetValues(typeof(SceneDefine)))
+		{
+			if (getSceneName(sceneID).Length > 0)
+			{
+				namedScenes.Add(sceneID);
+			}
+		}
+		return namedScenes;
+	}
+
 	/// <summary>
 	/// 场景文件名标识
 	/// </summary>
@@ -51,7 +106,8 @@
 	{
 		// Returned names are file identifiers and do not always match the enum name, e.g.
 		// Scene_GeneralStar gives "risingStar", Scene_AssistGeneral gives "lieutenant" and
-		// Scene_SignIn gives "SignIn".
+		// Scene_SignIn gives "SignIn". Give each name to one scene only: findSceneByName reads this
+		// mapping backwards and returns the first match.
 		switch (sceneID) {
 			case SceneDefine.Scene_Start:			// 登陆加载场景
 				return "startLoading";
@@ -112,9 +168,29 @@
 			case SceneDefine.Scene_Update:			//更新scene
 				return "update";
 			// An identifier without a case gets string.Empty, so an unmapped scene yields an empty
-			// name rather than an error.
+			// name rather than an error. getNamedScenes relies on the empty name to skip such scenes.
 			default :
 				return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// 由场景文件名反查场景标识
+	/// </summary>
+	/// <param name="sceneName">场景文件名, 区分大小写</param>
+	/// <param name="sceneID">找到的场景标识, 返回false时无意义</param>
+	/// <returns>没有场景使用该文件名时返回false</returns>
+	public static bool findSceneByName(string sceneName, out SceneDefine sceneID)
+	{
+		foreach (SceneDefine namedScene in getNamedScenes())
+		{
+			if (getSceneName(namedScene) == sceneName)
+			{
+				sceneID = namedScene;
+				return true;
+			}
+		}
+		sceneID = default(SceneDefine);
+		return false;
+	}
 }
